NormalizeHanjaCode can turn compatibility Hanja into their unified forms, but the other text helpers in this class ignore that equivalence. Two strings that look identical can be scored as different, a separator typed in unified form is missed when the text holds the compatibility code, and anyone who normalises first gets back altered text.

Callers should be able to ask Split, LevenshteinDistance and SimilarRatio to treat both forms as the same character. They should also be able to find the first or every occurrence of a phrase on that basis. Positions and returned pieces must refer to the untouched input. Existing calls must keep their results.

The class already knows that a compatibility Hanja such as U+F90A and the unified 金 are the same character for a reader, and NormalizeHanjaCode acts on that. The helpers that compare text do not. Split tests a raw substring against each separator, and SimilarRatio passes src and dest to LevenshteinDistance exactly as they come. So the equivalence exists in one method and is lost as soon as text is split or scored.

A caller can work around this today by normalising everything before calling, and for a pure number that is enough. For Split it is not, because the pieces that come back are then cut from the normalised copy, and the code points that were in the document are gone. What is missing is a way to compare under the equivalence while still returning the caller's own text.

The fact that makes this cheap is stated inside NormalizeHanjaCode: replacement goes one UTF-16 char at a time and the output always has the same length as the input. A position found in the normalised text is therefore the same position in the source. I can scan the normalised string and cut from the original with no offset map. Since other methods will now lean on that property, I want the comment there to say so, so that nobody later introduces a replacement of a different length without noticing.

I considered always normalising inside the existing methods. That would be less code, but it changes the results of present calls, and some callers probably want to tell the two code points apart. An explicit choice is safer. I also prefer overloads to an optional parameter on the existing signatures: Split ends in a params array, so a bool has to come before it anyway, and assemblies already built against the present signatures keep working.

For Split, the three-argument form hands over to the fuller one with false. On that route the condition for the removing branch reduces to _isRemoveSep, so string.Split is called with the same arguments as now. In the keeping branch, the scanned text is _string itself and the separators are _sep itself, so the comparison is unchanged.

The removing branch cannot simply run string.Split over normalised text, because the pieces would again be normalised and their positions would be lost. With the option on, I send that case through the same scan as the keeping branch and just leave the separators out of the list. The scan already produces no empty entries, which is what the removing mode promises, and it keeps the rule that the first separator in array order wins at a given position.

One present behaviour deserves care: with a null or empty separator array, string.Split falls back to splitting on white space. There is no Hanja to compare in that case, so the new mode also goes straight to string.Split when separators are to be removed. Otherwise switching the option on would quietly turn white-space splitting into no splitting at all, or into an exception for null.

Empty separators need a decision too. In the scan, a zero-length match sets index to i and steps i back by one, so it never advances. string.Split ignores such entries, and the normalising mode drops null and empty separators before scanning for the same reason. I leave the plain keeping mode as it is, since its handling of that input is a separate question from Hanja.

A kept separator also has to be chosen carefully. At present the scan adds sep, which equals the matched text by definition. Once the two may differ in code point, adding sep would put the caller's spelling in place of the document's. Taking the matched range from _string gives the same value in plain mode, and in the new mode it means that joining all the pieces rebuilds the input exactly.

Take the text "a\uF90Ab" with the separator "金", keeping separators. Under the present lines the substring at position 1 does not equal the separator, so the result is one entry holding the whole text. With the option on, the scan sees "a金b", matches at 1, and returns "a", "\uF90A" and "b", with the compatibility code intact. When separators are removed, the same input gives "a" and "b".

For scoring, take "\uF90A融" against "金融". The distance is 1 today and max is 2, so SimilarRatio gives 1/2 = 0.5 for two strings that read the same. With normalisation the distance is 0 and the ratio is 2/2 = 1.0. Because normalising preserves length, max and the division by src.Length can go on using the original strings. An empty src still divides by zero length, exactly as before.

Finding a phrase is the other natural use of the equivalence, and none of the comparisons above gives a position. I want one method that returns the first match from a start index, and one that returns every match. The second is not just a loop over the first: each call would normalise the whole text again, whereas one method can do it once. Matches do not overlap, so "aa" in "aaaa" gives 0 and 2, and an empty phrase gives no positions, which also keeps the loop from standing still. Both compare ordinally, because a culture-sensitive search could match a range whose length differs from the phrase.

The names for the search methods should not be IndexOf. An instance method on string wins over an extension whenever both apply, so a same-named extension with a plain string argument would never be reached and the caller would silently get the ordinary search. A distinct name makes the choice visible where it is used. The comment at the top of the file also needs to change, because it says the methods are independent apart from two links, and that stops being true.

Tests should pin the two examples above with the option on and off, and check that joining the kept pieces gives back the input. They should cover a compatibility code in the separator with the unified form in the text, since both sides are normalised, and white-space splitting with an empty separator array in the new removing mode. For the search, a phrase ending exactly at the end of the text matters, because the next start index then equals the text length, along with a phrase that is absent, giving -1 from one method and an empty array from the other.

@@ -2,8 +2,9 @@
  * Extension helpers for string splitting that can keep separators, formatting a packed colour as
  * RGB text, edit distance and a similarity ratio built on it, reading a 2D affine matrix from a
  * binary stream, and replacing compatibility Hanja code points with their unified forms. The
- * methods are independent except that SimilarRatio calls LevenshteinDistance and
- * NormalizeHanjaCode reads the static HanjaTable.
+ * methods are independent except that SimilarRatio calls LevenshteinDistance, NormalizeHanjaCode
+ * reads the static HanjaTable, and the searches and the overloads with an _isNormalizeHanja
+ * argument compare text through NormalizeHanjaCode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,37 @@
 		/// </summary>
 		public static string[] Split(this string _string, bool _isRemoveSep, params string[] _sep)
 		{
-			if (_isRemoveSep)
+			return _string.Split(_isRemoveSep, false, _sep);
+		}
+
+		/// <summary>
+		/// When _isNormalizeHanja is true, a compatibility Hanja and its unified form count as the
+		/// same character while separators are looked for, and null or empty separators are
+		/// ignored. All entries, kept separators included, are cut from _string itself, so they
+		/// keep the code points of the input: "a\uF90Ab" with "金" gives "a", "\uF90A", "b". When
+		/// it is false, only exact matches count.
+		/// </summary>
+		public static string[] Split(this string _string, bool _isRemoveSep, bool _isNormalizeHanja,
+			params string[] _sep)
+		{
+			// Without any separators string.Split splits on white space, where no Hanja is
+			// compared, so that case needs no scan of its own.
+			if (_isRemoveSep && (!_isNormalizeHanja || _sep == null || _sep.Length == 0))
 				return _string.Split(_sep, StringSplitOptions.RemoveEmptyEntries);
 			else
 			{
+				// Separators are looked for in text, and the entries are cut from _string. Both
+				// have the same length, so a position in one is valid in the other.
+				string text = _string;
+				string[] seps = _sep;
+				if (_isNormalizeHanja)
+				{
+					text = _string.NormalizeHanjaCode();
+					seps = _sep.Where(x => !string.IsNullOrEmpty(x))
+						.Select(x => x.NormalizeHanjaCode())
+						.ToArray();
+				}
+
 				List<string> lst = new List<string>();
 				int index = 0;
 				for (int i = 0; i < _string.Length; i++)
@@ -34,17 +62,18 @@
 					// Separators are tried in array order, and the first one that matches at
 					// position i wins, so a longer separator must be listed before a shorter one
 					// that is its prefix (for example "\r\n" before "\r").
-					foreach (string sep in _sep)
+					foreach (string sep in seps)
 					{
-						if (i + sep.Length <= _string.Length &&
-							_string.Substring(i, sep.Length) == sep)
+						if (i + sep.Length <= text.Length &&
+							text.Substring(i, sep.Length) == sep)
 						{
 							// No text lies between the previous split point and this separator (at
-							// the start, or with adjacent separators), so only the separator is
+							// the start, or with adjacent separators), so at most the separator is
 							// added and no empty string appears.
 							if (index == i)
 							{
-								lst.Add(sep);
+								if (!_isRemoveSep)
+									lst.Add(_string.Substring(i, sep.Length));
 								index = i + sep.Length;
 								// Together with the loop's own i++, this moves i to the first
 								// character after the separator, so a match is not scanned again
@@ -54,7 +83,8 @@
 							}
 
 							lst.Add(_string.Substring(index, i - index));
-							lst.Add(sep);
+							if (!_isRemoveSep)
+								lst.Add(_string.Substring(i, sep.Length));
 							index = i + sep.Length;
 							i += sep.Length - 1;
 							break;
@@ -131,14 +161,37 @@
 		}
 
 		/// <summary>
+		/// When _isNormalizeHanja is true, a compatibility Hanja and its unified form count as the
+		/// same character and need no edit, so "\uF90A" and "金" give 0 instead of 1. When it is
+		/// false, the result is the plain edit distance.
+		/// </summary>
+		public static int LevenshteinDistance(this string s, string t, bool _isNormalizeHanja)
+		{
+			if (_isNormalizeHanja)
+				return LevenshteinDistance(s.NormalizeHanjaCode(), t.NormalizeHanjaCode());
+
+			return LevenshteinDistance(s, t);
+		}
+
+		/// <summary>
 		/// The result is the number of positions that need no edit, divided by the length of src
 		/// rather than by the longer string. For "abcd" against "abce", max is 4 and the distance
 		/// is 1, giving 3/4 = 0.75. An empty src divides 0.0 by 0.0 and yields NaN.
 		/// </summary>
 		public static double SimilarRatio(this string src, string dest)
 		{
+			return SimilarRatio(src, dest, false);
+		}
+
+		/// <summary>
+		/// This is the same ratio, with the distance taken under _isNormalizeHanja. For
+		/// "\uF90A融" against "金融" the result is 1.0 when it is true and 0.5 when it is false.
+		/// </summary>
+		public static double SimilarRatio(this string src, string dest, bool _isNormalizeHanja)
+		{
+			// Normalising does not change a length, so the original lengths serve both cases.
 			int max = Math.Max(src.Length, dest.Length);
-			int distance = max - LevenshteinDistance(src, dest);
+			int distance = max - LevenshteinDistance(src, dest, _isNormalizeHanja);
 			return (double)distance / (double)src.Length;
 		}
 
@@ -170,7 +223,9 @@
 		public static string NormalizeHanjaCode(this string text)
 		{
 			// Replacement is done one UTF-16 char at a time. Characters that are not in HanjaTable
-			// are left as they are, so the output always has the same length as the input.
+			// are left as they are, so the output always has the same length as the input. Split,
+			// SimilarRatio and the searches below rely on this when they apply positions or
+			// lengths of one text to the other.
 			StringBuilder sb = new StringBuilder(text);
 			for (int i = 0; i < sb.Length; i++)
 			{
@@ -180,6 +235,41 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// This finds the first _value in _string at or after _startIndex. A compatibility Hanja
+		/// and its unified form count as the same character on both sides, and the comparison is
+		/// otherwise ordinal. The result is a position in _string itself, or -1 without a match.
+		/// </summary>
+		public static int IndexOfNormalized(this string _string, string _value, int _startIndex = 0)
+		{
+			return _string.NormalizeHanjaCode().IndexOf(
+				_value.NormalizeHanjaCode(), _startIndex, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// This finds every _value in _string by the same comparison as IndexOfNormalized. The
+		/// positions are in ascending order and the matches do not overlap, so "aa" in "aaaa"
+		/// gives 0 and 2. An empty _value gives an empty array.
+		/// </summary>
+		public static int[] AllIndexesOfNormalized(this string _string, string _value)
+		{
+			List<int> lst = new List<int>();
+			if (_value.Length == 0)
+				return lst.ToArray();
+
+			// Both texts are normalised once here, not again for every match.
+			string text = _string.NormalizeHanjaCode();
+			string value = _value.NormalizeHanjaCode();
+			int index = text.IndexOf(value, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				lst.Add(index);
+				index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+			}
+
+			return lst.ToArray();
 		}
 
 		/// <summary>
